A single very large wheel reading at the zoom limit, from a fast flick, a slow frame or a high zoom sensitivity, can fill the zoom progress bar instantly and change the view by accident. Filling it should always take input over several frames, with gentle scrolling unchanged.

While duringProgress is above zero, each frame adds num × 250 × 0.0025, which is num × 0.625, straight to progress. Nothing bounds that amount. The comment describes a gradual fill, with num 0.4 adding 0.25 and reaching 1 after four frames, but that only holds while num stays small. From 1.6 upward, one frame is enough to fill the bar. Such a value is plausible when several wheel notches land in one slow frame, or when sensitivity is set high, since num probably scales with it. Reaching 1 is presumably what triggers the view change, so one flick can throw the player into another view with no partly filled bar as a warning.

I limit what one frame may contribute, not num itself. The weakness is in how fast progress grows, and num may well serve other checks in the same update that should keep seeing the real input. Lowering the 0.0025 factor would also slow the fill, but it would penalise gentle scrolling and still leave a large enough reading able to finish in one frame. Scaling by frame time would change the feel for everyone.

For the limit I take 0.25, the step the existing example already uses. With num at 2, the present line adds 1.25 and passes 1 at once; with the limit the same frame adds 0.25, and four such frames are needed. With num at 0.2, both versions add about 0.125, so slow scrolling fills the bar exactly as before. Because 0.25 is exact in floating point, four capped steps from zero sum to exactly 1, with no stray fifth frame.

The noticeable cost is that players whose readings exceed about 0.53 per frame now need more frames than they did, which is the intent. The comment has to mention the limit, as its plain formula no longer holds for large input. A test should pin down that one frame with num at 2 leaves progress at 0.25, that the fourth such frame brings it to 1, and that a small num adds the same amount as today.

@@ -27,6 +27,11 @@
 	public bool canZoom;
 
 	public int showFrame;
+
+	// The most that one frame may add to progress, however large its wheel input is. Several
+	// notches can land in one slow frame, and a high zoom sensitivity enlarges each of them;
+	// with this limit, filling the bar from empty takes at least four frames with input.
+	private const float maxProgressPerFrame = 0.25f;
 
 	private int zoomPurpose;
 
@@ -71,9 +76,15 @@
             }
 			if (duringProgress > 0f)
 			{
-				// Each frame adds num × 0.625, e.g. num 0.4 adds 0.25 and reaches 1 after four
-				// frames; if no input comes for 0.7 s, progress resets.
-				progress += num * 250f * 0.0025f;
+				// Each frame adds num × 0.625, but no more than maxProgressPerFrame, e.g. num 0.4
+				// adds 0.25 and reaches 1 after four frames, and a larger num is no faster; if no
+				// input comes for 0.7 s, progress resets.
+				float progressStep = num * 250f * 0.0025f;
+				if (progressStep > maxProgressPerFrame)
+				{
+					progressStep = maxProgressPerFrame;
+				}
+				progress += progressStep;
 			}
 			else
 			{
